The relocation list on the after-sales workbench only ever asks for the first 1000 records, so an agent with more than that never sees the rest, and nothing says they are missing. It should show every record that matches the selected tab, however many there are, with the first rows appearing as early as they do now and the others following as they load. Loading more takes longer, so switching tabs midway must be safe: the list must end up holding only records for the tab chosen last, never leftovers from an earlier selection.

GetList sends one request per load, with current fixed at 1 and pageSize at 1000, and puts whatever comes back into _repairs. The comment above the call admits that records beyond the first page are not loaded. For a work list this is a bad way to fail, because a cut-off list looks exactly like a complete one, and this method gives no hint that anything is absent.

Take an agent with 2300 matching records. Under the present lines one request goes out, 1000 records come back, and the other 1300 cannot be reached from that tab. Under the new lines the same load asks for pages 1, 2 and 3 and receives 1000, 1000 and 300. The third page is shorter than the page size, so the load ends there with all 2300 in _repairs. An agent with 40 records still costs a single request and gets the same 40.

The simplest alternative is a larger pageSize. I reject it because it only moves the cliff, makes the single response heavier, and may run into a limit on the server that I would have to check. The endpoint already takes current and pageSize, so walking the pages uses the contract as it stands. The request body keeps its three properties, status, current and pageSize, with the same names, and the page size stays at 1000, so the first request of a load looks the same as today's.

I need a rule for when to stop. The paging result probably carries a total, but the only member this code relies on is Data, so I go by the number of records: a page with fewer than 1000 is the last. The price is one extra request when the number of matches is an exact multiple. With exactly 1000 records, page 1 is full, page 2 comes back empty, and the list still holds 1000. That is cheap and needs no assumption about another field. If the server caps pages below 1000, the first page already counts as short and the result is what the agent gets today, no worse.

Fetching several pages makes an existing weakness matter more. Today two loads can overlap: the agent taps tab "1", then tab "2", and if the answer for "1" arrives last it overwrites _repairs, leaving the wrong records under the selected tab. With one request that window is small. With three in a row it is wide, and a slow load for a big tab could keep writing long after the agent has moved on. So each load takes a number when it starts and compares it with the latest one, both before asking for a page and after receiving it. A load that has been overtaken ends without touching _repairs.

There is a related trap in when the filter is read. The present code reads _status only after awaiting the token, so a load started for one tab can send the filter of another. For a single request that is harmless, but across pages it could mix page 1 of one filter with page 2 of another. I take the filter once, together with the load number and before the first await, and pass it to every page request. I considered cancelling the HTTP call through a token instead. It would save at most the one request already in flight, while still needing the same check for an answer that has just arrived, so the number alone is the smaller tool.

On display, I could collect all pages and assign _repairs once at the end, but then an agent with a long list would wait for three round trips before seeing anything new. Instead the list is assigned after the first page and grows from there, with StateHasChanged called whenever another page is about to be requested. The last page needs no such call, because the component renders again when the awaited handler or initialisation finishes, as it does today. The list is built in a fresh local collection, so rows from the previous tab stay up only until the new first page arrives, which also matches current behaviour.

Failures still propagate as exceptions, since I add no catch. The difference is that a failure on page 2 leaves the first 1000 rows in place, where a failure on page 1 leaves the previous list, as now. Records created while a load is running could shift the pages and make a row appear twice or slip through. A reload puts that right, and I accept it.

The null handling moves along with the request: a null response or null Data still counts as an empty page, which also ends the load. The first load keeps sending a null status, because the all-statuses filter is only set once a tab value arrives, and I do not want to change what the server receives there. The after-sales page opens this component without needing anything new from it.

A test with a fake HTTP handler should pin down a few cases: 2300 records give three requests and 2300 rows in order; exactly 1000 give two requests and 1000 rows; an empty or null first page gives one request and an empty list. For the overlap, it should hold back the answer for tab "1", choose tab "2", let both finish, and check that only the records for "2" remain and that no further page is requested for "1".

@@ -1,8 +1,9 @@
 /*
  * Shows a list of device relocation records fetched from the agent API and filters them by status
- * through a tab selector. On init and after each tab change, GetList posts the current _status
- * filter with a bearer token and replaces _repairs with the result; choosing a record navigates to
- * its detail page.
+ * through a tab selector. On init and after each tab change, GetList posts the _status filter with
+ * a bearer token, page after page until one comes back short, and fills _repairs as the pages
+ * arrive; a load overtaken by a newer one stops without touching the list. Choosing a record
+ * navigates to its detail page.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -18,6 +19,10 @@
 
 public partial class RelocationTab:BusinessAgentComponentBase
 {
+      /// <summary>
+      /// Records asked for per request; a page with fewer records than this is the last one.
+      /// </summary>
+      const int ListPageSize = 1000;
     
     
       StringNumber _type;
@@ -25,10 +30,16 @@
       List<DeviceRelocationPagingResponse> _repairs = new();
 
       /// <summary>
-      /// Status filter sent with every list request; it stays null until TypeChanged first runs, so
-      /// the initial load posts a null status.
+      /// Status filter that each load reads once, when it starts, and sends with all its requests; it
+      /// stays null until TypeChanged first runs, so the initial load posts a null status.
       /// </summary>
       DeviceRelocationStatusTypes[] _status;
+
+      /// <summary>
+      /// Number of the load started last; only that load may write to _repairs.
+      /// </summary>
+      int _latestLoad;
+
       protected override async Task OnInitializedAsync()
       {
           await GetList();
@@ -37,7 +48,8 @@
       
       /// <summary>
       /// Tab value "0" selects all six statuses and "1" to "5" each select one; any other value
-      /// leaves the previous filter unchanged before the list reloads.
+      /// leaves the previous filter unchanged before the list reloads. The reload takes over from any
+      /// load that is still running.
       /// </summary>
       async Task TypeChanged(StringNumber number)
       {
@@ -71,18 +83,35 @@
           await GetList();
       }
       
+      /// <summary>
+      /// Loads all pages for the filter in force at the time of the call and shows each page as it
+      /// arrives. Once a newer load has started, this one ends without touching the list.
+      /// </summary>
       async Task GetList()
       {
-          var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/DeviceRelocation/Paging";
+          int load = ++_latestLoad;
+          var status = _status;
           string token = await GetTokenAsync();
-          // Only the first page is requested, at a page size of 1000, so records beyond that are
-          // not loaded.
-          var result = await url.WithOAuthBearerToken(token).PostJsonAsync(new { status = _status, current = 1, pageSize = 1000 })
-              .ReceiveJson<PagingResult<DeviceRelocationPagingResponse>>();
+          var records = new List<DeviceRelocationPagingResponse>();
 
-          // A null response or null data gives an empty list, so the view never gets a null
-          // collection.
-          _repairs = result?.Data ?? new List<DeviceRelocationPagingResponse>();
+          for (int current = 1; load == _latestLoad; current++)
+          {
+              var page = await GetPage(token, status, current);
+              if (load != _latestLoad)
+              {
+                  return;
+              }
+
+              records.AddRange(page);
+              _repairs = records;
+              if (page.Count < ListPageSize)
+              {
+                  return;
+              }
+
+              // Show the rows loaded so far before asking for the next page.
+              StateHasChanged();
+          }
       }
 
       void NavigationToDetail(Guid id)
@@ -90,4 +119,14 @@
           // If Navigation is null, the call is skipped and nothing happens.
           Navigation?.MauiNavigateTo($"/RelocationInfo/{id}");
       }
+
+      async Task<List<DeviceRelocationPagingResponse>> GetPage(string token, DeviceRelocationStatusTypes[] status, int current)
+      {
+          var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/DeviceRelocation/Paging";
+          var result = await url.WithOAuthBearerToken(token).PostJsonAsync(new { status, current, pageSize = ListPageSize })
+              .ReceiveJson<PagingResult<DeviceRelocationPagingResponse>>();
+
+          // A null response or null data counts as an empty page, which also ends the load.
+          return result?.Data ?? new List<DeviceRelocationPagingResponse>();
+      }
 }
